The change tracker for a CSList only remembers items added to the list. Removing an item is never recorded, so restoring the tracked object silently leaves removed children out. A Reset notification wipes the record of earlier additions, so those survive a restore too. Restore should bring the list back to the members it had when tracking began: later additions taken out, removed members put back. Removing a member should count as a change. Restoring twice must not add anything twice, and after a restore the list should report no list-level changes.

Today CSListChangeTracker keeps one piece of list-level history, the public Added list. Its ListChanged handler reacts to two event types. ItemAdded appends CSList[e.NewIndex] to Added, and Reset clears Added. Every other type falls through the switch. Restore removes each entry of Added from the list and then restores the per-object trackers. The comments above the switch already admit both gaps: after a Reset earlier additions are forgotten, and removals are never recorded. So undo is one-sided. An edit session that only removes children looks unchanged at the list level, and after Restore those children stay gone.

Here is a concrete case. The list starts as [A, B]. The user removes B and adds C. Under the present code the handler ignores the ItemDeleted event and records C, so Added is [C] and HasChanges is true. Restore removes C and the list ends as [A], with B lost. If the user had only removed B, Added would stay empty. HasChanges would then depend only on B's own tracker, which probably notices the delete mark if the list marks removed objects for deletion. The list itself would never be repaired.

Recording removals is harder than recording additions because of how the event works. When ItemDeleted fires, the item is already out of the list, so indexing CSList with the event's index would return the wrong object or fail. Instead, the tracker will keep a mirror of the contents it last saw, filled from the same cast loop the constructor already runs. When something disappears, comparing the mirror with the live list shows exactly which objects left. I considered keeping only the starting snapshot and diffing it against the list at Restore time, which would need no event handling at all. But Added is public and is probably read by callers between changes, so it has to stay current as events arrive. A second public list of removed objects beside it gives callers the same view of the other direction.

All membership bookkeeping goes through two small recorders that cancel each other out. Recording an addition first looks for the object among the removed entries. If it is there, the entry is dropped, because a member that was taken out and put back is no longer a change. Otherwise the object goes into Added. Recording a removal does the reverse: an object that was added during the session is just dropped from Added, since there is nothing to undo for it, and anything else goes into the removed list. Comparisons use ReferenceEquals. The existing code compares tracked objects by reference, and I do not want a possible Equals override on CSObject to merge two distinct rows.

The ItemAdded case keeps reading the item at NewIndex, so the documented requirement that the list already holds it there still applies. The item is appended to the mirror and passed to the addition recorder. ItemDeleted and Reset both call a reconcile step. It takes a fresh snapshot of the list and matches the mirror against it one entry at a time, removing each matched entry from a working copy. That way a list holding the same object twice is handled as a multiset and not collapsed. Mirror entries with no match are recorded as removed, and whatever is left unmatched in the working copy is recorded as added. The snapshot then becomes the new mirror. For Reset this replaces the old "forget everything" rule. I think that is the right call: a Reset says nothing about whether membership really changed, so it should not erase history that Restore relies on.

Consider the second example. The list starts as [A, B], C is added, and then something raises Reset while the contents stay [A, B, C]. Today Added becomes empty and Restore leaves C in place. With the reconcile step the mirror and the list match, nothing is recorded, Added stays [C], and Restore removes it. If the Reset comes from reloading, so the list holds new instances, the reconcile records the new instances as added and the old ones as removed. Restore then swaps them back. That is consistent with restoring the starting members.

ItemChanged and ItemMoved do not change membership, so the switch still ignores them. Property edits inside members are the job of the CSObjectChangeTracker children, which still only cover the members present at construction. That comment stays true: later additions are recorded only in Added, and they are removed on Restore anyway.

Restore changes more. Removing and re-adding items raises ListChanged on the list, and the tracker is still subscribed because only Dispose unsubscribes. Without a guard, the handler would modify Added while Restore is enumerating it, which throws InvalidOperationException for List<T>. It would also record the restore's own actions as fresh history. So a flag is set for the duration of the restore, inside try/finally so a failure does not leave the tracker deaf, and the handler returns at once while it is set. The existing removal loop and its trace line stay. A second loop puts each removed object back and traces it with a matching message.

Putting objects back needs an add operation. The file only calls Remove(CSObject), the indexer and the enumerator on CSList. CSList raises ListChanged with ListChangedEventArgs, so it is almost certainly an IBindingList and therefore an IList. I add the object through the non-generic IList interface, which means importing System.Collections. This still has to be checked against the CoolStorage list class: if Add there rejects the object, the restore will throw instead of silently losing data, which I prefer. The object lands at the end of the list, not at its old index. The comment on that loop says so, because preserving order would need Insert, and I am less confident the list supports it.

After the loops, Restore clears Added and the removed list and re-snapshots the mirror, then restores the child object trackers as before. Clearing is a change callers can notice: previously Added kept its entries after Restore, so the list-level part of HasChanges stayed true. Without clearing, a second Restore would add the removed objects again and produce duplicates, which is much worse than a stale flag. The old double Remove was harmless, but a double Add is not. Child trackers still run after the list is repaired. So an object that was removed and probably marked for delete by the list comes back first, and then its own tracker lifts the delete mark through the existing DataState check.

HasChanges now also counts a non-empty removed list, so removing a member counts as a change on its own. Dispose needs nothing new: the handler is the same method, and the added state is plain lists.

One edge case: an object that was present at the start, removed, re-added and removed again ends up in the removed list exactly once, because the re-add cancelled the first entry. Another: adding and then removing a new object leaves both lists empty, so that session reports no list-level change, as it should.

Tests should pin down several behaviours. Removing an original member makes HasChanges true and Restore brings it back. Removing then re-adding the same member reports no list-level change. Adding then removing a new member leaves nothing to undo. A Reset with unchanged contents keeps earlier additions recorded. Calling Restore twice leaves the list with the original member count. The existing single-object test, which checks HasChanges and HasChanged("Titel") and then restores, is unaffected, because CSObjectChangeTracker itself does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -21,9 +22,24 @@
         /// </summary>
         public CSList CSList { get; private set; }
         /// <summary>
-        /// Add objects to track when the list is changed
+        /// Objects that were not in the list when tracking began and are in it now
         /// </summary>
         public List<object> Added { get; private set; }
+        /// <summary>
+        /// Objects that were in the list when tracking began and are no longer in it.
+        /// Restore puts them back.
+        /// </summary>
+        public List<object> Removed { get; private set; }
+        /// <summary>
+        /// Mirror of the list contents as last seen by this tracker. ListChanged reports a deletion
+        /// only after the item is already gone, so the removed object is found by comparing this
+        /// mirror with the list.
+        /// </summary>
+        private List<object> _current;
+        /// <summary>
+        /// Set while Restore changes the list, so the events it causes are not recorded as new changes
+        /// </summary>
+        private bool _restoring;
         /// <summary>
         /// Covers only the items present at construction. Items added later are recorded only in
         /// Added and get no tracker of their own.
@@ -38,6 +54,8 @@
         public CSListChangeTracker(CSList cslist, List<CSObjectChangeTracker> changeTrackers, string propertyName = null)
         {
             Added = new List<object>();
+            Removed = new List<object>();
+            _current = new List<object>();
 
             CSList = cslist;
             PropertyName = propertyName;
@@ -45,6 +63,7 @@
             // Each item is cast to CSObject, and anything else throws InvalidCastException.
             foreach (CSObject item in cslist)
             {
+                _current.Add(item);
                 // changeTrackers is shared across the whole tree, so an object reached by several
                 // paths is tracked once and cycles end.
                 var contains = changeTrackers.Any(d => d.Object == item); // Circular Reference Test
@@ -60,7 +79,7 @@
         /// </summary>
         public bool HasChanges
         {
-            get { return Added.Count > 0 || _objectChangeTrackers.Any(d => d.HasChanges); }
+            get { return Added.Count > 0 || Removed.Count > 0 || _objectChangeTrackers.Any(d => d.HasChanges); }
         }
         /// <summary>
         /// Fire when the source list is changed. It may cause the state changing like CSObjectDataState.Added
@@ -69,18 +88,77 @@
         /// <param name="e"></param>
         private void ListChanged(object sender, ListChangedEventArgs e)
         {
+            // Changes made by Restore itself are not history to be undone later.
+            if (_restoring) return;
+
             switch (e.ListChangedType)
             {
-                // After a Reset, earlier additions are forgotten and Restore will not remove them.
-                // Removals are never recorded, so Restore cannot put removed items back.
+                // A Reset can replace any part of the contents at once, so the mirror is compared
+                // with the whole list instead of forgetting what was recorded so far.
                 case ListChangedType.Reset:
-                    Added.Clear();
+                    Reconcile();
                     break;
                 case ListChangedType.ItemAdded:
                     // Reads the item at event time, so the list must already hold it at NewIndex.
-                    Added.Add(CSList[e.NewIndex]);
+                    var item = CSList[e.NewIndex];
+                    _current.Add(item);
+                    RecordAdded(item);
                     break;
-            }
+                // The deleted item is already gone when the event fires, so the mirror tells which
+                // one it was.
+                case ListChangedType.ItemDeleted:
+                    Reconcile();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Record that an object joined the list. An object that was removed earlier simply stops
+        /// counting as removed.
+        /// </summary>
+        private void RecordAdded(object item)
+        {
+            var index = Removed.FindIndex(d => ReferenceEquals(d, item));
+            if (index >= 0) Removed.RemoveAt(index);
+            else Added.Add(item);
+        }
+        /// <summary>
+        /// Record that an object left the list. An object that was added earlier simply stops
+        /// counting as added, since there is nothing left to undo for it.
+        /// </summary>
+        private void RecordRemoved(object item)
+        {
+            var index = Added.FindIndex(d => ReferenceEquals(d, item));
+            if (index >= 0) Added.RemoveAt(index);
+            else Removed.Add(item);
+        }
+        /// <summary>
+        /// Compare the mirror with the present contents of the list and record every difference
+        /// </summary>
+        private void Reconcile()
+        {
+            var now = Snapshot();
+            var remaining = new List<object>(now);
+            // Matched one entry at a time, so an object held twice by the list is counted twice.
+            foreach (var old in _current)
+            {
+                var index = remaining.FindIndex(d => ReferenceEquals(d, old));
+                if (index >= 0) remaining.RemoveAt(index);
+                else RecordRemoved(old);
+            }
+            // Whatever was not matched against the mirror is new to the list.
+            foreach (var item in remaining)
+                RecordAdded(item);
+            _current = now;
+        }
+        /// <summary>
+        /// Copy of the present contents of the list
+        /// </summary>
+        private List<object> Snapshot()
+        {
+            var items = new List<object>();
+            foreach (CSObject item in CSList)
+                items.Add(item);
+            return items;
         }
         /// <summary>
         /// Unregister the event from the source list and decendent object change tracker.
@@ -96,11 +174,32 @@
         /// </summary>
         internal void Restore()
         {
-            foreach (var added in Added)
-            {
-                Trace.WriteLine(string.Format("\t{0}: removing {1}", PropertyName, added));
-                CSList.Remove((CSObject)added);
-            }
+            _restoring = true;
+            try
+            {
+                foreach (var added in Added)
+                {
+                    Trace.WriteLine(string.Format("\t{0}: removing {1}", PropertyName, added));
+                    CSList.Remove((CSObject)added);
+                }
+                foreach (var removed in Removed)
+                {
+                    Trace.WriteLine(string.Format("\t{0}: re-adding {1}", PropertyName, removed));
+                    // Added back through IList; the object ends up at the end of the list rather
+                    // than at its old position.
+                    ((IList)CSList).Add(removed);
+                }
+            }
+            finally
+            {
+                _restoring = false;
+            }
+
+            // The list holds its starting members again, so there is nothing left to undo, and a
+            // second Restore does not add the removed objects twice.
+            Added.Clear();
+            Removed.Clear();
+            _current = Snapshot();
 
             // Restore at CSObjectChangeTracker level
             foreach (var tracker in _objectChangeTrackers)
